The manager finishes setting itself up on other threads after its constructor returns. The first cache sync, the config, BPI and power registrations, the TV service signal subscription and the TV key registration all happen later. Callers have no way to learn when that work is done, or whether it failed. Early callers can read an unsynced cache and miss signals without knowing it. A failure in that background setup also goes unrecorded.

Callers should be able to ask whether the manager is ready. They should be able to wait for readiness with a timeout, or hand over work to run once it is ready. A failed setup should be logged and reported as "not ready" rather than left pending.

The constructor creates the cache and then fires `Task.Run(() => Initialize())` and returns. Its own comment says an early caller can reach the cache before the first sync and before any event listener is registered. Initialize requests the first sync, registers the three config keys, BPI and the power listener, and then queues SubscribeEvents on the lazy thread. SubscribeEvents creates the signal subscriber, subscribes nine signal types and registers for TV key status. So there are two hops, the thread pool and then the lazy thread, before the manager is fully wired. Nothing records when the second hop completes.

This matters for the manager's own job. Suppose a caller gets the instance and immediately calls GetAllServiceData, GetRFChannelCount or GetFirstServiceID. It reads whatever the cache holds before SyncCache(true) has even been requested. A caller that registers a TVS signal handler early gets no notifications until SubscribeEvents has run, because tvsSignalSubscriber is still null. Neither caller can tell the difference between "no services" and "not set up yet".

Failures are worse. If Initialize throws, the exception ends the thread-pool task. Nobody observes that task, so nothing is logged here and SubscribeEvents is never queued. If SubscribeEvents throws partway, for example in CreateSignalSubscriber, the exception goes back into the lazy thread's job runner. The manager keeps no trace of it and TV key status is never registered.

What I want is a readiness state that settles exactly once, as either ready or failed. There are three ways to use it. A property answers "ready now?". A blocking wait with a timeout returns true only when the manager became ready. A deferral method runs a piece of work once the manager is ready. A manual-reset event suits the blocking side because many threads may wait on it and it stays set. That needs `System.Threading`, which is not imported yet; only `System.Threading.Tasks` is. A list of pending actions guarded by a lock suits the deferral side.

The point where the manager counts as ready is the end of SubscribeEvents, outside its CheckTime scope so queued work is not timed as part of it. That is the last step of the chain. By then the first sync has been requested, and every registration the finalizer later undoes is in place. The first sync has only been requested at that point. SyncCache probably does its work on the cache's own thread, which is what IsTVSCacheThreadRunning suggests. So readiness does not promise the service list is filled. Callers who need that still use the service list listener. I keep the doc comment of the new property precise about this.

For failures, I considered wrapping all of Initialize in a try/catch. That would reindent the whole method for no gain. Instead, the Task.Run in the constructor gets a continuation with `TaskContinuationOptions.OnlyOnFaulted`. It logs `task.Exception` and settles readiness as failed. That observes the exception it currently drops and keeps Initialize itself as it is, apart from one comment line. SubscribeEvents does need a try/catch, because it runs on the lazy thread and there is no task to continue from. Its catch logs via FSLogger.Exception, settles readiness as failed and returns. On success it settles it as ready. This changes one thing. An exception in SubscribeEvents no longer propagates to the lazy thread runner; it is logged here instead. I think that is the right owner for it.

Settling has to happen once only. If RegisterJob were ever to queue the job and then throw, both the faulted continuation and SubscribeEvents could try to settle. So the settling helper checks whether the event is already set, under the lock, and ignores later calls. Inside the lock it writes `isReady`, sets the event, and takes a copy of the pending actions before clearing the list. The actions then run after the lock is released. That mirrors what OnTvsSignalCallback already does with its snapshot of listeners: a queued action may call RunWhenReady or register handlers without re-entering the lock. Each queued action runs in its own try/catch, so one faulty action does not stop the rest or break the lazy thread.

RunWhenReady decides under the same lock whether to queue. If the event is not yet set, the action is appended and the method returns. The settling helper takes the same lock before setting the event, so an action is never queued after the snapshot has been taken and then lost. If the event is set and the manager is ready, the action runs at once on the caller's thread, and its exceptions reach the caller like any direct call would. If initialization failed, the action is logged and dropped. Queued actions are also dropped on failure, because running work that assumes signal subscriptions exist would be misleading. A null action is simply ignored.

WaitUntilReady passes its timeout straight to the event's Wait. Timeout.Infinite therefore works, and any other negative value throws from Wait, which I note in the parameter doc. The method returns false on timeout with an error log. Otherwise it returns `isReady`, so a failed setup gives false immediately rather than after the full timeout. One trap is worth writing into the doc comment. Calling WaitUntilReady on the lazy thread itself would block the very thread that has to run SubscribeEvents. It would then always time out or, with an infinite timeout, hang.

Here are two concrete cases. In the first, a component calls WaitUntilReady(500) right after GetInstance while SubscribeEvents is still queued behind other lazy jobs. Today there is nothing to call, and the component reads the cache blindly. With the new lines, it blocks up to 500 ms. If the lazy thread reaches SubscribeEvents within that time and it completes, the call returns true. If not, it returns false and logs "TVServiceManager not ready after 500 ms". In the second, CreateSignalSubscriber throws. Today tvsSignalSubscriber stays null, TV key status is never registered and nothing in this class notes it. With the new lines, the exception is logged and IsReady stays false. Any WaitUntilReady call returns false as soon as the state settles, and actions queued through RunWhenReady are discarded with a log line that gives their count.

Nothing existing changes its signature or result. GetServiceCountWithTVMode, which TVKeyManager calls, and GetCurrentServiceData, which SourceChangeStrategy uses, are untouched. Their behaviour before readiness stays what it is today. The new members are purely additive, and nothing is forced to wait, so no existing caller can newly block.

Some comments need updating so they stay true. The class summary gains a sentence pointing callers at the readiness calls. The constructor comment keeps its warning about early callers but names the way to wait. The comment beside RegisterJob in Initialize notes that readiness is settled when that job finishes. The SubscribeEvents summary says that finishing marks the manager ready and an exception marks it failed.

A test should pin several things. An action handed to RunWhenReady before readiness runs exactly once, after SubscribeEvents completes. An action handed over after readiness runs immediately on the calling thread. WaitUntilReady with a short timeout returns false while SubscribeEvents is pending, and true once it has run. A throwing SubscribeEvents or Initialize leaves IsReady false, makes WaitUntilReady return false without waiting out its timeout, and drops queued actions. A second settle call after the first changes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Tizen.TV.Broadcast.TVService;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Config, TV key, power and BPI events arrive through the implemented interfaces. The
     /// constructor does not register these callbacks: Initialize and SubscribeEvents do, on other
-    /// threads.
+    /// threads. Callers that need every registration in place can check IsReady, wait with
+    /// WaitUntilReady or defer their work with RunWhenReady.
     /// </summary>
     public sealed class TVServiceManager : Singleton<TVServiceManager>, IConfigBoolListener, IConfigIntListener, ITVKeyStatusListener, PowerManager.IListener, OnBPIListener
     {
@@ -55,19 +57,42 @@
         private AntennaMode currentAntennaMode = AntennaMode.Undefined;
 
         /// <summary>
+        /// Set once by MarkInitializationDone, either when SubscribeEvents finishes or when
+        /// Initialize or SubscribeEvents fails. WaitUntilReady blocks on it.
+        /// </summary>
+        private readonly ManualResetEventSlim initializationDone = new ManualResetEventSlim(false);
+        /// <summary>
+        /// True only if initialization finished without an exception. Written under the lock on
+        /// pendingReadyActions, before initializationDone is set.
+        /// </summary>
+        private volatile bool isReady = false;
+        /// <summary>
+        /// Work handed to RunWhenReady before initialization finished. The list is also the lock
+        /// object that decides whether new work is queued or run at once.
+        /// </summary>
+        private readonly List<Action> pendingReadyActions = new List<Action>();
+
+        /// <summary>
         /// TVServiceManager
         /// </summary>
         private TVServiceManager()
         {
             // The constructor returns before Initialize finishes, so an early caller can reach the
-            // cache before its first sync and before any event listener is registered.
+            // cache before its first sync and before any event listener is registered. Such a
+            // caller can wait with WaitUntilReady or defer its work with RunWhenReady.
             using (CheckTime checkTime = new CheckTime("TVServiceManager:Constructor"))
             {
                 TVSCache = new TVServiceCache();
 
                 // Running Initialize on the thread pool keeps the first sync and all registrations
-                // off the thread that first builds the instance.
-                Task.Run(() => Initialize());
+                // off the thread that first builds the instance. If it throws, SubscribeEvents is
+                // never queued, so readiness is settled as failed here instead of leaving waiters
+                // blocked until their timeout.
+                Task.Run(() => Initialize()).ContinueWith(task =>
+                {
+                    FSLogger.Exception(task.Exception);
+                    MarkInitializationDone(false);
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
@@ -116,7 +141,8 @@
                 pm = new PowerManager();
                 pm?.SetListener(this);
                 // Signal subscription and TV key registration are deferred to the lazy thread.
-                // SubscribeEvents receives null and does not read its argument.
+                // SubscribeEvents receives null and does not read its argument. The manager
+                // counts as ready only once that job has finished.
                 FSLazyThread.RegisterJob(SubscribeEvents, null);
             }
         }
@@ -189,24 +215,36 @@
         /// <summary>
         /// Creates the subscriber bound to OnTvsSignalCallback, subscribes nine signal types and
         /// only then registers for TV key status, all on the lazy thread queued by Initialize.
+        /// Finishing this marks the manager ready; an exception marks initialization as failed.
         /// </summary>
         private void SubscribeEvents(object obj)
         {
-            using (new CheckTime("TVServiceManager.SubscribeEvents"))
-            {
-                tvsSignalSubscriber = TVServiceAPI.Instance().CreateSignalSubscriber(OnTvsSignalCallback);
-                tvsSignalSubscriber.Subscribe(SignalType.NotAllScramble);
-                tvsSignalSubscriber.Subscribe(SignalType.AntennaType);
-                tvsSignalSubscriber.Subscribe(SignalType.ChannelBaseScan);
-                tvsSignalSubscriber.Subscribe(SignalType.SyncChannel);
-                tvsSignalSubscriber.Subscribe(SignalType.AntennaConnection);
-                tvsSignalSubscriber.Subscribe(SignalType.AntennaControl);
-                tvsSignalSubscriber.Subscribe(SignalType.ProfileChanged);
-                tvsSignalSubscriber.Subscribe(SignalType.ServiceChanged);
-                tvsSignalSubscriber.Subscribe(SignalType.SyncChannelHbbtv);
-
-                Singleton<TVKeyManager>.GetInstance().RegisterEventHandler(this);
-            }
+            try
+            {
+                using (new CheckTime("TVServiceManager.SubscribeEvents"))
+                {
+                    tvsSignalSubscriber = TVServiceAPI.Instance().CreateSignalSubscriber(OnTvsSignalCallback);
+                    tvsSignalSubscriber.Subscribe(SignalType.NotAllScramble);
+                    tvsSignalSubscriber.Subscribe(SignalType.AntennaType);
+                    tvsSignalSubscriber.Subscribe(SignalType.ChannelBaseScan);
+                    tvsSignalSubscriber.Subscribe(SignalType.SyncChannel);
+                    tvsSignalSubscriber.Subscribe(SignalType.AntennaConnection);
+                    tvsSignalSubscriber.Subscribe(SignalType.AntennaControl);
+                    tvsSignalSubscriber.Subscribe(SignalType.ProfileChanged);
+                    tvsSignalSubscriber.Subscribe(SignalType.ServiceChanged);
+                    tvsSignalSubscriber.Subscribe(SignalType.SyncChannelHbbtv);
+
+                    Singleton<TVKeyManager>.GetInstance().RegisterEventHandler(this);
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                MarkInitializationDone(false);
+                return;
+            }
+
+            MarkInitializationDone(true);
         }
 
         /// <summary>
@@ -762,6 +800,105 @@
         }
 
         /// <summary>
+        /// True once the first sync has been requested and every config, BPI, power, TV key and
+        /// TV service signal registration is in place. It does not mean the first sync has
+        /// finished. Stays false if initialization failed.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return isReady; }
+        }
+
+        /// <summary>
+        /// Blocks until initialization has finished or failed, or until the timeout runs out.
+        /// Returns true only if the manager became ready. Must not be called on the lazy thread,
+        /// which would otherwise wait for its own queued SubscribeEvents job.
+        /// </summary>
+        /// <param name="millisecondsTimeout">timeout in milliseconds, or Timeout.Infinite; other negative values throw</param>
+        public bool WaitUntilReady(int millisecondsTimeout)
+        {
+            if (!initializationDone.Wait(millisecondsTimeout))
+            {
+                FSLogger.Error(string.Format("TVServiceManager not ready after {0} ms", millisecondsTimeout));
+                return false;
+            }
+
+            return isReady;
+        }
+
+        /// <summary>
+        /// Runs action at once on the calling thread if the manager is ready, or queues it to run
+        /// on the thread that finishes initialization. If initialization failed, or fails later,
+        /// the action is dropped.
+        /// </summary>
+        /// <param name="action">action</param>
+        public void RunWhenReady(Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            lock (pendingReadyActions)
+            {
+                if (!initializationDone.IsSet)
+                {
+                    pendingReadyActions.Add(action);
+                    return;
+                }
+            }
+
+            if (!isReady)
+            {
+                FSLogger.Error("RunWhenReady dropped, initialization failed");
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Settles readiness once; later calls are ignored. Queued actions are taken under the
+        /// lock and run after it is released, so an action may call RunWhenReady itself.
+        /// </summary>
+        private void MarkInitializationDone(bool succeeded)
+        {
+            List<Action> actions;
+
+            lock (pendingReadyActions)
+            {
+                if (initializationDone.IsSet)
+                {
+                    return;
+                }
+
+                isReady = succeeded;
+                initializationDone.Set();
+                actions = new List<Action>(pendingReadyActions);
+                pendingReadyActions.Clear();
+            }
+
+            FSLogger.Error(string.Format("TVServiceManager initialization done. ready {0}, pending {1}", succeeded, actions.Count));
+
+            if (!succeeded)
+            {
+                return;
+            }
+
+            foreach (Action action in actions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Written only by the ChannelSearchActivate config callback. It starts false, so a first
         /// "false" notification after startup does not trigger a sync.
         /// </summary>
